A tree node's Parent and its Children are two separate facts today. Adding a node to another node's Children leaves its Parent as it was, and taking it out leaves a Parent that no longer holds it, so whoever builds the tree must remember to set both. Make membership in Children decide Parent: a node that joins gets the owner as its Parent, and one that leaves, by removal, clearing or replacement of the whole collection, stops pointing at it. Bindings to Parent should hear about the change. Code that still assigns Parent itself must keep working.

Parent is a plain auto-property here, and Children is a lazily created ObservableCollection that nothing in the class listens to. The header comment says as much: the class does not keep the two in step, and code that builds the tree sets both. That is a rule every caller has to remember, and forgetting it produces no error, only a node whose Parent is null or out of date while it sits in somebody's Children.

Take a root node and a fresh node called child. After root.Children.Add(child), the present code leaves child.Parent at null until someone assigns it. After root.Children.Remove(child), a Parent that was assigned by hand still points at root, which no longer contains the node. With the new behaviour the first call leaves child.Parent equal to root, and the second leaves it null.

The link could be driven from either end. I could have the Parent setter insert the node into the new parent's Children, but that makes an assignment change a collection, and any caller that sets Parent and then also adds the node would end up with it in there twice. Going from Children to Parent has no such problem: a caller that does both simply assigns a value that is already there. So Children is the authority, and Parent keeps its public setter, which touches no collection.

A dedicated add method would be another route, but it only helps callers who know to use it, and Children would stay open to direct Add calls. The collection already reports its changes through CollectionChanged, so subscribing to that covers every path without asking callers to write anything different. The getter subscribes at the moment it creates the collection, which means our handler is in place before any binding can attach its own, and Parent is settled by the time the view reacts.

Clear is the awkward case. ObservableCollection reports it as a reset without listing the items that went away, so a handler that relied on the event's old items would miss exactly the nodes it has to release. I therefore keep a set of the nodes currently linked through Children, and after each change compare it with what the collection now holds. If root holds a and b and Clear is called, the set still contains both, the collection contains neither, and both get a null Parent. Add, Remove, replacement by index and Move go through the same comparison, so no action needs a branch of its own.

That comparison must not be heavy-handed. Suppose a node is added to second.Children while it is still in first.Children. Its Parent becomes second. If first then gains some unrelated node, reassigning every member would drag the shared one back to first. So only nodes that were not linked before get a new Parent. Likewise, on the way out, Parent is cleared only if it still points at this node: removing the shared one from first afterwards leaves its Parent at second. Moving in the opposite order, remove and then add, passes through null and ends at second as well.

The Children setter needs the same care. It has to stop listening to the outgoing collection, otherwise a later change to that detached list would still trigger work on this node, and it has to start listening to the incoming one and take in whatever it already contains. Assigning null releases all the children, and the next read still yields a new empty collection, now with the handler attached. A node present in both the old and the new collection keeps its Parent throughout, with no detour through null.

Since Parent can now move without the caller assigning it, a binding on it would go stale unless told. I give it a backing field and raise PropertyChanged with the name Parent when the value really differs. A caller that adds a child and then assigns the same Parent by hand causes one notification, not two. The collection also accepts null entries today, so the comparison skips them instead of failing on something that currently works.

Each change costs one pass over the children, so filling a list one node at a time grows quadratically. For a tree of video round tours that people browse on screen, that is probably negligible, and I prefer it to an incremental version that would need a second path for Clear. A node listed twice is also handled naturally: removing one copy leaves it in the set, so its Parent stays.

For existing callers, the manager creates nodes and fills in objPE and nodeType, and other code walks the Children of the first root; none of that depends on Parent being unset. What does deserve a check is any code that removes a node and then reads its Parent, for instance to select the neighbour after a deletion, because it will now find null and should read Parent first. The header comment also has to change, since it currently tells people to set both sides.

Tests should pin down Parent after Add, Remove, Clear and replacement by index; after assigning a filled collection and after assigning null; and that a detached collection no longer affects the node. The move between two parents is worth covering in both orders, including the unrelated addition to the first parent in between. One last check should count PropertyChanged events for Parent: exactly one for an Add followed by a redundant manual assignment.

@@ -1,13 +1,16 @@
 /*
  * Represents one node in a tree of video round tours, built for data binding. Each node wraps a
  * JsVideoRoundTour and holds a parent link and two lazily created collections: one of child nodes
- * and one of plain JsVideoRoundTour items. The class does not keep Parent and Children in step, so
- * code that builds the tree sets both.
+ * and one of plain JsVideoRoundTour items. Children decides Parent: a node that joins the
+ * collection gets this node as its Parent, and a node that leaves it loses that link. Setting
+ * Parent by hand does not change any Children collection.
  */
 using FenroRen.ObjM.Extend;
 using IsFitVideo.ObjM.JsObj;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace IsFitVideo.ObjM.Model
@@ -16,10 +19,29 @@
     {
         ObservableCollection<VideoRoundTourTree> _children = null;
         ObservableCollection<JsVideoRoundTour> _peVideoRoundTours = null;
+        VideoRoundTourTree _parent = null;
+
+        // The nodes linked through Children after its last change.
+        HashSet<VideoRoundTourTree> _linkedChildren = new HashSet<VideoRoundTourTree>();
 
         public JsVideoRoundTour objPE { get; set; }
 
-        public VideoRoundTourTree Parent { get; set; }
+        public VideoRoundTourTree Parent
+        {
+            get
+            {
+                return _parent;
+            }
+
+            set
+            {
+                if (_parent != value)
+                {
+                    _parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
+        }
 
         public string Name
         {
@@ -42,6 +64,7 @@
                 if (_children == null)
                 {
                     _children = new ObservableCollection<VideoRoundTourTree>();
+                    _children.CollectionChanged += Children_CollectionChanged;
                 }
 
                 return _children;
@@ -51,7 +74,19 @@
             {
                 if (_children != value)
                 {
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged -= Children_CollectionChanged;
+                    }
+
                     _children = value;
+
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged += Children_CollectionChanged;
+                    }
+
+                    RelinkChildren();
                 }
             }
         }
@@ -79,6 +114,43 @@
             }
         }
 
+        #region Children links
+
+        void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear does not report the removed nodes, so every change is compared with
+            // _linkedChildren instead of reading the items from e.
+            RelinkChildren();
+        }
+
+        void RelinkChildren()
+        {
+            HashSet<VideoRoundTourTree> former = _linkedChildren;
+            _linkedChildren = new HashSet<VideoRoundTourTree>();
+
+            if (_children != null)
+            {
+                foreach (VideoRoundTourTree child in _children)
+                {
+                    // Only newcomers are linked, so a node since added elsewhere is not taken back.
+                    if (child != null && _linkedChildren.Add(child) && !former.Contains(child))
+                    {
+                        child.Parent = this;
+                    }
+                }
+            }
+
+            foreach (VideoRoundTourTree child in former)
+            {
+                if (!_linkedChildren.Contains(child) && child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+        }
+
+        #endregion //Children links
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
